Several of the main page tests check only one side of the rule they describe, so a regression on the other side would pass unnoticed. The title colour test decodes only pure red. The top-20 cache test proves that an unchanged first item skips the save, but not that a changed one replaces the stored list. The count baseline is never checked for a repeat call with nothing new. The parser cases always tie the rating flag to the update flag. Each rule should be exercised from the missing side too.

Each of these tests pins down half of a rule. TitleColorIsTheSixteenBitColour feeds the converter only "63488" and expects Colors.Red. Top20CacheKeepsSixAndSkipsAnUnchangedFirst checks the six-item trim and the skipped save, but never a save that goes ahead. OnlyGetNumBaselineThenDifference covers the baseline and a difference of 3, but not a repeat call. The two InlineData rows of UpDateAndActiveParserFlags pair isscore with updateStatus and set activityStatus opposite to both. I want to cover the other half of each rule without loosening any existing assertion.

For the colour converter, red alone cannot tell whether the channels are read from the right bit positions. A converter that read blue from the wrong bits would still pass if only red were tested in one direction. I turn the Fact into a Theory with three rows. "63488" (0xF800) stays with 255, 0, 0. "31" (0x001F) sets all five blue bits and should give 0, 0, 255. "0" should give black. Because Colors.Red matches today, the red field is scaled so that five set bits give 255 and alpha is 255. Blue has five bits as well, so it is probably scaled the same way. I leave out green: it has six bits, and I do not want the test to depend on how that scaling rounds. Colors values cannot appear in attribute arguments, so each row passes int channels and the assertion builds Color.FromArgb(255, ...) with byte casts. Color.FromArgb(255, 255, 0, 0) equals Colors.Red, so the original case keeps its meaning. I rewrite the comment to describe all three values.

For Top20Cache, the existing comment says the save is skipped when the passed item's AppID matches the new list's first id. The opposite case deserves its own test. I save the "a" list with null first, as the existing test does. Then I save the "b" list with an item whose AppID is "9", which matches no id in the list. The file should then hold the "b" list, still trimmed to 6, so item 1 is "b2" rather than "a2". The eight-item builder is a local function inside the existing test. I lift it into a static helper beside Cached so both tests can use it. The existing test keeps the same calls and assertions.

For OnlyGetNum, after the second call "num" is 29 again. A third call with no change should report "0" and leave 29 stored. That follows from the difference rule already in the comment, 29 − 29 = 0. It also shows that a repeat call does not keep the old gap of 3 or report the raw count. It adds one comment and two assertions at the end of the test. I do not try a stored value above the server's count, because nothing in these lines says what the difference rule does then.

For the parser, the rows (1, 1, 0) and (0, 0, 1) cannot show whether the rating prompt follows isscore or updateStatus, because the two always agree. Adding (1, 0, 1) and (0, 1, 0) separates them. With (1, 0, 1), HasUpDate should be false, HasActive true and the ID 7, and the prompt should appear after "wait 1". With (0, 1, 0), HasUpDate should be true, HasActive false and the ID 0, and no prompt should appear. The test body already computes every expectation from the three parameters, so only attribute rows are needed.

Two worked examples. Today the colour test passes as long as "63488" decodes to red. With the new rows, a converter that took the top five bits as blue would give (0, 0, 255) for "63488" and fail the first row. In the cache, SaveToIso(List("b"), AppID "9") after the "a" save should leave Cached()[1].Name as "b2". If the skip were applied to every non-null item, it would stay "a2" and the new test would catch that.

Edge cases I watch for. The new cache test starts with PhoneApp.Start(), so the isolated store is empty and the first save always writes. Naming the static helper List does not clash with anything in System.Collections. Converter.Convert still receives strings, as it does today.

No production code changes. Only test coverage grows, and every existing assertion stays as it is.

@@ -43,22 +43,24 @@
             Assert.Equal(asked, PhoneApp.Server.Requests.Count(r => r.Contains("act=top20")));
         }
     
-        [Fact]
-        public void TitleColorIsTheSixteenBitColour()
+        [Theory]
+        [InlineData("63488", 255, 0, 0)]
+        [InlineData("31", 0, 0, 255)]
+        [InlineData("0", 0, 0, 0)]
+        public void TitleColorIsTheSixteenBitColour(string value, int red, int green, int blue)
         {
             PhoneApp.Start();
             var converter = (System.Windows.Data.IValueConverter)System.Windows.Application.Current.Resources["TitleColorConverter"];
-            // 63488 is 0xF800, which in 5-6-5 RGB sets all five red bits and no green or blue
-            // bits, giving pure red.
-            Assert.Equal(System.Windows.Media.Colors.Red, ((System.Windows.Media.SolidColorBrush)converter.Convert("63488", null, null, null)).Color);
+            // In 5-6-5 RGB, 63488 is 0xF800 and sets all five red bits and no green or blue bits,
+            // giving pure red. 31 is 0x001F and sets all five blue bits, giving pure blue, and 0
+            // sets no bits, giving black. Each colour is fully opaque.
+            Assert.Equal(System.Windows.Media.Color.FromArgb(255, (byte)red, (byte)green, (byte)blue), ((System.Windows.Media.SolidColorBrush)converter.Convert(value, null, null, null)).Color);
         }
 
         [Fact]
         public void Top20CacheKeepsSixAndSkipsAnUnchangedFirst()
         {
             PhoneApp.Start();
-            // Builds eight items with ids "1" to "8", each named with the prefix plus its id.
-            AppItemInfoList List(string prefix) => new AppItemInfoList(Enumerable.Range(1, 8).Select(i => new AppItemInfo { AppID = "" + i, Name = prefix + i }));
             // With no previous first item, only 6 of the 8 are stored.
             Top20Cache<AppItemInfoList>.SaveToIso(List("a"), null);
             Assert.Equal(6, Cached().Count);
@@ -67,6 +69,21 @@
             Top20Cache<AppItemInfoList>.SaveToIso(List("b"), new AppItemInfo { AppID = "1" });
             Assert.Equal("a2", ((dynamic)Cached()[1]).Name);
         }
+
+        [Fact]
+        public void Top20CacheReplacesTheListWhenTheFirstChanges()
+        {
+            PhoneApp.Start();
+            Top20Cache<AppItemInfoList>.SaveToIso(List("a"), null);
+            // The passed item has id "9", unlike the new list's first "1". The save goes ahead, so
+            // the file now holds the "b" list, still trimmed to 6, and item 1 is "b2".
+            Top20Cache<AppItemInfoList>.SaveToIso(List("b"), new AppItemInfo { AppID = "9" });
+            Assert.Equal(6, Cached().Count);
+            Assert.Equal("b2", ((dynamic)Cached()[1]).Name);
+        }
+
+        // Builds eight items with ids "1" to "8", each named with the prefix plus its id.
+        static AppItemInfoList List(string prefix) => new AppItemInfoList(Enumerable.Range(1, 8).Select(i => new AppItemInfo { AppID = "" + i, Name = prefix + i }));
 
         // Read with the serializer: the items are of the app's own (separately loaded) types.
         static IList Cached()
@@ -90,6 +107,9 @@
             // With "num" set back to 26, the call reports 29 − 26 = 3 and stores 29 again.
             Assert.Equal("3", GetNum());
             Assert.Equal(29, settings["num"]);
+            // With "num" already at 29, a further call reports 29 − 29 = 0 and keeps 29.
+            Assert.Equal("0", GetNum());
+            Assert.Equal(29, settings["num"]);
         }
 
         /// <summary>
@@ -107,6 +127,10 @@
         [Theory]
         [InlineData(1, 1, 0)]
         [InlineData(0, 0, 1)]
+        // These rows separate the rating flag from the update flag, so the prompt is shown to
+        // follow isscore alone.
+        [InlineData(1, 0, 1)]
+        [InlineData(0, 1, 0)]
         public void UpDateAndActiveParserFlags(int score, int update, int active)
         {
             var app = PhoneApp.Start();
